When a _MianHua_098 object is dropped onto something it links to, it jumps to its final resting depth in a single frame, so the user never sees it being pushed in. After a drag, it should instead start at the link point and slide smoothly to the same resting depth over a fraction of a second, replaying on every new drop. The duration should be adjustable per prefab in the Inspector, with zero giving today's immediate placement. Objects that are already linked without having been dragged, such as those in a loaded scene, must go straight to full depth.

The follow code in UpdateTransFormForLink places the object with one formula: the link point, plus relativePosition, plus 18% of the offset toward the target. The factor is a literal 0.18f, so the very first frame in which the formula applies already gives the final depth. Nothing about time enters into it. On screen the object is under the cursor in one frame and fully seated in the next, which hides the one gesture the object exists to show.

The class already has the beginnings of a remedy. isFirstShiGuanJia is set to true while the object is being dragged, and the comment on that field says timeJiShi is zeroed at the same moment. Those are what a timed movement after release needs: a marker that a drag has just happened and a clock that starts from nothing. The pull formula consults neither of them, so the information is gathered and then has no influence on where the object goes.

I therefore build the slide on those two fields and do not introduce a second pair of state variables. The flag comes to mean that a slide is still owed or in progress, and the clock holds how long it has run. Their names stay as they are. The drag branch keeps doing exactly what it does, and only its comment needs to say that the reset now has a purpose.

The moving quantity should be the depth factor, not the position. An alternative is to remember where the object was released and interpolate from there to the final place, but that needs another stored vector and goes wrong if the target moves during the slide, because the starting point stays behind. With the factor going from 0 to 0.18, every frame is computed from the current link point and the current target, so the object stays on the path into its target even while that target is being carried around.

For the curve I use Mathf.SmoothStep from zero to InsertDepth. It eases at both ends, so the object leaves the link point gently and does not stop with a jolt, and it clamps its third argument, so an overlong frame cannot push the object past its resting depth. Moving a fixed share of the remaining distance each frame would be shorter to write, but the result would depend on frame rate and there would be no definite end.

Take a link point at y 1, a target at y 1.5 and a zero relativePosition. Today the offset is 0.5 and the object lands at y 1.09 on the first frame after release. With the default duration of 0.4 seconds and a first frame of 0.02 seconds, the factor is about 0.0013 and the object sits at roughly y 1.0007. At 0.2 seconds the factor is 0.09 and y is 1.045. Once the clock reaches 0.4 seconds, the factor is 0.18 and y is 1.09, exactly as before.

The clock has to advance once per frame, and that decides where it lives. UpdateTransFormForLink is public, so other code may well call it, and a link loop can meet more than one target in a single pass. Counting time inside it could run the slide at double speed. I put the counting in its own method, called from Update just after Lab3D.UpdateLinkTos, and leave GetInsertDepth as a pure read that may be called any number of times with the same answer.

That order also works out during a drag. Update may add a frame's worth of time before the drag branch runs, but that branch then sets the flag again and zeroes the clock, so no time builds up while the button is held. On the first frame after release the clock holds exactly one frame. Calling the new method after Lab3D.UpdateLinkTos should also let it see links as they stand for this frame, though what that call does to the list is my inference from its name.

A release does not always end in a link. If the user drops the object on the bare desktop, the clock must not run out unnoticed, because a later link would then snap. UpdateInsertTime therefore looks for a target first, and when there is none it puts the clock back to zero and leaves the flag alone. The same rule covers a target that disappears halfway through a slide: whatever the object is linked to next gets the whole movement, not its tail.

A target here means a link whose type is not Limit0 and whose object can still be found by guid. This has to agree with the condition under which the follow loop applies the pull, otherwise time could run while nothing moves, so the two are worth comparing side by side. I give the check its own small method because it returns a plain yes or no, and folding it into the timing code would bury the rule about resetting the clock.

Objects that have never been dragged need no special handling. isFirstShiGuanJia is a plain private bool and starts out false, and with the flag false GetInsertDepth returns the full depth at once. A scene restored with its links in place therefore shows the object seated from the first frame, and a slide interrupted by saving probably comes back finished, since neither field appears to belong to the saved record. That is preferable to every linked object in a loaded experiment sliding in together.

The duration is a public field with a Range of 0 to 2 seconds, so it can be tuned on the prefab. Zero is the way back to immediate placement: the first counted frame satisfies the end condition and clears the flag. GetInsertDepth still tests for a duration of zero or less, because a call arriving while the flag is set and the clock is empty would otherwise divide zero by zero. The depth stays a private constant, as nothing here calls for a different resting place.

Some things deliberately stay put. The z angle is still copied from the target in full on every frame, so the object is already aligned when it starts to move in, which suits an insertion better than turning on the way. Lab3D.FixPosition and Lab3D.FixVelocity still run after the placement and so act on intermediate positions too. One thing to check in the scene is that Lab3D.UpdateLinkTos keeps the link while the object is near the link point; it probably does, because that is where linking should be strongest.

A play-mode test should pin down the resting place first: after a drop and more than 0.4 seconds, the position equals the one given by the 0.18 factor. It should also assert that depth never decreases during the slide, that a second drag replays it from the link point, that a duration of zero seats the object on the first frame after release, and that an object linked without any drag is at full depth immediately. A case where the target is removed mid-slide and another link follows would cover the clock reset.

@@ -3,8 +3,9 @@
  * attached to whatever it is linked to. Awake builds the LabObjectChem record, adds it to
  * Lab3D.labObjs and sets up its link point, position limits and one-item menu. Start reapplies the
  * stored transform. Update then runs a fixed order each frame: collider and tint checks,
- * link-point refresh, Lab3D.UpdateLinkTos, UpdateTransFormForLink, and position and velocity
- * clamping.
+ * link-point refresh, Lab3D.UpdateLinkTos, UpdateInsertTime, UpdateTransFormForLink, and position
+ * and velocity clamping. After a drag, the object slides from the link point to its resting depth
+ * over insertTime seconds. An object that was never dragged rests at full depth at once.
  */
 using UnityEngine;
 
@@ -132,6 +133,9 @@
         this.UpdateLinkByPropertys();
         this.UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(this.labObj);
+        // The slide clock advances here and not in UpdateTransFormForLink, so it moves once per
+        // frame however many links there are.
+        this.UpdateInsertTime();
         this.UpdateTransFormForLink();
         Lab3D.FixPosition(this.labObj);
         Lab3D.FixVelocity(this.labObj);
@@ -154,7 +158,8 @@
     public void UpdateTransFormForLink()
     {
         // While the object is dragged (layer DropObj with the mouse down), it skips following its
-        // links and resets the two drag fields instead.
+        // links and re-arms the insertion slide instead, so every release plays it from the
+        // start.
         if (base.gameObject.layer == LayerMask.NameToLayer("DropObj") && Lab3D.mouseState == MouseState.DOWN)
         {
             this.isFirstShiGuanJia = true;
@@ -168,11 +173,12 @@
                 LabObject labObject = Lab3D.FindLabObjectByGuid(linkedTo.guid);
                 if (labObject != null)
                 {
-                    // The object is pulled 18% of the way toward its target. For example, with a
-                    // link point at y 1, a target at y 1.5 and a zero relativePosition, it lands
-                    // at y 1.09.
+                    // The object is pulled part of the way toward its target, up to 18% once the
+                    // slide is over. For example, with a link point at y 1, a target at y 1.5 and
+                    // a zero relativePosition, it starts at y 1 and comes to rest at y 1.09. Both
+                    // positions are read afresh, so the slide follows a moving target.
                     Vector3 offset = labObject.gmeObj.transform.position - linkedTo.linkByProperty.position;
-                    this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + offset * 0.18f;
+                    this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + offset * this.GetInsertDepth();
                     // The cast truncates the angle, so 359.7 becomes 359. The rotation is then
                     // rebuilt so that only z is turned.
                     this.labObj.intDates[0] = (int)labObject.gmeObj.transform.eulerAngles.z;
@@ -192,7 +198,59 @@
     }
 
     /// <summary>
-    /// Record shared with Lab3D through labObjs. Every method here reads or writes it.
+    /// Advances the slide that follows a drag and ends it after insertTime seconds.
+    /// </summary>
+    private void UpdateInsertTime()
+    {
+        if (!this.isFirstShiGuanJia)
+        {
+            return;
+        }
+        // Without a target the slide stays armed at its start. This covers a drop on the bare
+        // desktop and a target that disappears halfway.
+        if (!this.HasInsertTarget())
+        {
+            this.timeJiShi = 0f;
+            return;
+        }
+        this.timeJiShi += Time.deltaTime;
+        if (this.timeJiShi >= this.insertTime)
+        {
+            this.isFirstShiGuanJia = false;
+        }
+    }
+
+    /// <summary>
+    /// True if a link other than "Limit0" leads to an object that still exists.
+    /// </summary>
+    private bool HasInsertTarget()
+    {
+        foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
+        {
+            if (linkedTo.linkType != "Limit0" && Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current share of the way from the link point to the target, from 0 to InsertDepth.
+    /// </summary>
+    private float GetInsertDepth()
+    {
+        // The insertTime check also keeps the division below away from zero.
+        if (!this.isFirstShiGuanJia || this.insertTime <= 0f)
+        {
+            return InsertDepth;
+        }
+        // SmoothStep clamps its last argument, so a long frame cannot overshoot the depth.
+        return Mathf.SmoothStep(0f, InsertDepth, this.timeJiShi / this.insertTime);
+    }
+
+    /// <summary>
+    /// Record shared with Lab3D through labObjs.
     /// </summary>
     private LabObjectChem labObj;
 
@@ -201,9 +259,24 @@
     private Material mat;
 
     /// <summary>
-    /// Set true, along with timeJiShi being zeroed, while the object is dragged.
+    /// True while a slide is pending or running. Set, along with timeJiShi being zeroed, while
+    /// the object is dragged, and cleared by UpdateInsertTime when the slide ends.
     /// </summary>
     private bool isFirstShiGuanJia;
 
+    /// <summary>
+    /// Seconds the current slide has been running.
+    /// </summary>
     private float timeJiShi;
+
+    /// <summary>
+    /// Share of the way from the link point to the target at which the object rests.
+    /// </summary>
+    private const float InsertDepth = 0.18f;
+
+    /// <summary>
+    /// Length in seconds of the slide after a drag. Zero places the object at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float insertTime = 0.4f;
 }
